The printed activation request is always a single page. The list of requested version IDs is drawn downwards with no check against the bottom of the page, so a long list runs through the bottom margin and the remaining IDs are never printed. The person receiving the sheet cannot tell that anything is missing.

Print every version ID, continuing on as many further pages as the list needs. Each further page should show the heading with its page number, the customer ID and the list label, so that loose sheets can be matched up. Requests that fit within the margins should print exactly as they do now.

The page handler draws the heading, then four label and value pairs, then the label for the requested versions, and finally loops over info.VersionID. Inside that loop top grows by regHeight for each ID and the ID is drawn at the new position. Nothing compares top with the bottom of the page, and the handler finishes by setting e.HasMorePages to false. The print system is therefore told that the job is complete however far down the drawing has gone.

Some numbers show the effect. I take a regular height of 20 and a bold height of 26, as the comment beside the pairs does, and assume a heading height of 36, a margin area 900 high, and 100 of paper below it. The heading and four pairs take 36 + 4 × 72 = 324, so the list label sits at offset 324 and the first ID at 344. The 27th ID is at 864 and ends at 890, still inside the margin. The 28th starts at 884 and ends at 910, which is already in the bottom margin. The 34th would start at 1004, below the edge of the paper. With 40 IDs, the last seven vanish without any error.

Drawing smaller or in columns would only move the limit, because the number of IDs has no bound here. PrintDocument already has the right mechanism: it raises PrintPage again for as long as the handler leaves HasMorePages true. What is missing is state that survives from one page to the next, since at present everything in the handler is local and each call would start the list from the beginning.

I keep that state as a queue of IDs still to be printed plus a page number. The foreach tells me only that VersionID can be enumerated and yields something DrawString accepts as text; it does not promise an index or a count. Copying the IDs into a Queue with the same kind of foreach makes no further demand on the type. The end test also becomes trivial: there are more pages exactly when the queue is not empty.

The copy has to happen once per job, not once per page and not in the constructor. PrintDocument raises BeginPrint before the first page, so a handler there clears the queue, fills it and sets the page number back to zero. Clearing matters because one CodePrinter can have Print called twice, and a job that is cancelled or fails halfway leaves IDs behind. Without the reset, a second run would begin with stale entries and would treat its first sheet as a continuation.

A further page carrying nothing but IDs would be useless once separated from the first. I repeat the heading with the page number in brackets, then the customer ID pair, then the list label. Company, customer name and hardware ID stay on the first page only, because the customer ID is enough to match the sheets and the space is better used for the list. The bracketed number needs no new translatable text. The first page keeps its plain heading, so it gives no hint that others follow; I accept that in order to leave its appearance alone.

Since the customer ID pair now appears on every page and the other three only on the first, I move the repeated drawing of a pair into a small helper that returns the next top. It draws the label, moves down one regular height, draws the value and then leaves two bold heights, which is what all four blocks do today. The alternative is to wrap three of the copied blocks in a condition, which leaves the same spacing rule written out four times.

The fit test has to look at where the next ID would end, not at where top currently is. The ID is drawn after top advances by regHeight and is boldHeight tall, so the condition is that top + regHeight + boldHeight is at most e.MarginBounds.Bottom. With the figures above, the 27th ID ends at 890 and is accepted, while the 28th would end at 910 and waits. On page two the label sits at 36 + 72 = 108 and the first ID at 128, which leaves room for 38 IDs. The 40 IDs become 27 and 13, and none is lost.

A request with five IDs behaves as it does now: they land at 344, 364, 384, 404 and 424, the queue is empty and HasMorePages is false. An empty list still prints the label with nothing under it, on one page. The visible difference for existing requests is limited to lists that used to spill into the bottom margin. With these heights, 30 IDs move from one overfull sheet to two.

The risk that comes with paging is a job that never ends. If the margin area is so small that not even one ID fits below the repeated header, a plain fit test would ask for another page forever. On a continuation page I therefore always allow the first ID, even if it passes the margin, so every such page shortens the queue. The first page needs no such exception: if its pairs use up the space, it may take no IDs and leave them all for the next page.

Failure handling keeps its route. The new handler runs inside pd.Print, so an exception while the IDs are being copied still ends in the catch block that reports it. Such a failure now comes before any page is drawn rather than partway through the first, which is if anything kinder to the user. The ID step stays at regHeight although the IDs use the bold font, because changing it would alter sheets that already print correctly.

A test can run the document through a preview controller and count pages: one for an empty list, one for a list that exactly fills the margin, two for a single ID more. It should also pin down that every ID appears once and in order, that printing twice from the same instance gives the same pages, and that a tiny margin area still terminates. Long values that run past the right margin are a separate matter, and I leave them alone.

@@ -1,10 +1,12 @@
 /*
- * Prints a one-page activation request. Print shows the standard print dialog and, on OK, prints a
- * document whose page handler OnPrint draws a heading, four label/value pairs and the list of
- * version IDs. Labels come from the form and values from the ActivationInfo captured at
+ * Prints an activation request. Print shows the standard print dialog and, on OK, prints a document
+ * whose page handler OnPrint draws a heading, four label/value pairs and the list of version IDs.
+ * A list that does not fit continues on further pages, each with the heading, the page number and
+ * the customer ID. Labels come from the form and values from the ActivationInfo captured at
  * construction. Failures are reported through ErrorManager rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     {
         private readonly BaseActivationCodeForm mform;
         private readonly ActivationInfo minfo;
+        // State of the running print job, set up again by OnBeginPrint for every job.
+        private readonly Queue<string> pendingIDs = new Queue<string>();
+        private int pageNumber;
 
 
         public CodePrinter(ActivationInfo info, BaseActivationCodeForm form)
@@ -37,8 +42,9 @@
                 using (var pd = new PrintDocument())
                 using (var dialog = new PrintDialog())
                 {
-                    // Subscribed before the dialog runs so that pd.Print raises OnPrint for the
-                    // page.
+                    // Subscribed before the dialog runs so that pd.Print raises OnBeginPrint once
+                    // and then OnPrint for each page.
+                    pd.BeginPrint += OnBeginPrint;
                     pd.PrintPage += OnPrint;
                     dialog.Document = pd;
 
@@ -57,6 +63,29 @@
         }
 
 
+        void OnBeginPrint(object sender, PrintEventArgs e)
+        {
+            pageNumber = 0;
+            pendingIDs.Clear();
+            foreach (var id in info.VersionID)
+            {
+                pendingIDs.Enqueue(id);
+            }
+        }
+
+
+        // Draws a label with its value below it and returns the top of the next item.
+        private static float DrawPair(Graphics graphics, string label, string value, Font regular, Font bold, float left, float top)
+        {
+            graphics.DrawString(label, regular, Brushes.Black, left, top);
+            top += regular.GetHeight(graphics);
+            graphics.DrawString(value, bold, Brushes.Black, left, top);
+            // Two bold line heights after each value leave a blank gap before the next label.
+            // For example, heights of 20 and 26 move top by 20 + 52 = 72 for each pair.
+            return top + 2*bold.GetHeight(graphics);
+        }
+
+
         void OnPrint(object sender, PrintPageEventArgs e)
         {
             // Drawing starts at the top-left of the printable margin area, and top moves down
@@ -72,43 +101,35 @@
                 var boldHeight = bold.GetHeight(e.Graphics);
                 var headHeight = head.GetHeight(e.Graphics);
 
-                e.Graphics.DrawString(FrameworkStrings.PRITEZA_ACTIVATION, head, Brushes.Black, left, top);
+                pageNumber++;
+                var pageSuffix = pageNumber > 1 ? " (" + pageNumber + ")" : "";
+                e.Graphics.DrawString(FrameworkStrings.PRITEZA_ACTIVATION + pageSuffix, head, Brushes.Black, left, top);
                 top += headHeight;
 
-                e.Graphics.DrawString(mform.CustomerID, regular, Brushes.Black, left, top);
-                top += regHeight;
-                e.Graphics.DrawString(info.CustomerID, bold, Brushes.Black, left, top);
-                // Two bold line heights after each value leave a blank gap before the next label.
-                // For example, heights of 20 and 26 move top by 20 + 52 = 72 for each pair.
-                top += 2*boldHeight;
-
-                e.Graphics.DrawString(mform.Company, regular, Brushes.Black, left, top);
-                top += regHeight;
-                e.Graphics.DrawString(info.CompanyName, bold, Brushes.Black, left, top);
-                top += 2*boldHeight;
-
-                e.Graphics.DrawString(mform.CustomerName, regular, Brushes.Black, left, top);
-                top += regHeight;
-                e.Graphics.DrawString(info.CustomerName, bold, Brushes.Black, left, top);
-                top += 2*boldHeight;
-
-                e.Graphics.DrawString(mform.HID, regular, Brushes.Black, left, top);
-                top += regHeight;
-                e.Graphics.DrawString(info.HardwareID, bold, Brushes.Black, left, top);
-                top += 2*boldHeight;
+                // The customer ID is repeated on every page so that loose sheets can be matched.
+                top = DrawPair(e.Graphics, mform.CustomerID, info.CustomerID, regular, bold, left, top);
+                if (pageNumber == 1)
+                {
+                    top = DrawPair(e.Graphics, mform.Company, info.CompanyName, regular, bold, left, top);
+                    top = DrawPair(e.Graphics, mform.CustomerName, info.CustomerName, regular, bold, left, top);
+                    top = DrawPair(e.Graphics, mform.HID, info.HardwareID, regular, bold, left, top);
+                }
 
                 e.Graphics.DrawString(FrameworkStrings.REQUEST_ACTIVATION_FOR + ":", regular, Brushes.Black, left, top);
-                foreach (var id in info.VersionID)
+                // A continuation page takes at least one ID, however small the page is, so that the
+                // job always ends.
+                var mayOverrun = pageNumber > 1;
+                while (pendingIDs.Count > 0 && (mayOverrun || top + regHeight + boldHeight <= e.MarginBounds.Bottom))
                 {
                     // top advances before each ID is drawn, so the first ID lands on the line
                     // below the label.
                     top += regHeight;
-                    e.Graphics.DrawString(id, bold, Brushes.Black, left, top);
+                    e.Graphics.DrawString(pendingIDs.Dequeue(), bold, Brushes.Black, left, top);
+                    mayOverrun = false;
                 }
 
-                // Everything is drawn on a single page, and content below the margin is not
-                // continued.
-                e.HasMorePages = false;
+                // IDs that did not fit are drawn when OnPrint is raised for the next page.
+                e.HasMorePages = pendingIDs.Count > 0;
             }
         }
     }
